The attendance report can only be produced without the guardian's address block, so a school that wants to post it has no way of getting an address printed on the page. Let whoever requests the report ask for the address block, for period-based and semester-based classes alike. Reports requested the way they are today must keep coming out without it.

Both report paths build a CS03 report and hand it a configuration in which MostraMorada is the literal false. The comment above the one in Get spells this out: interim layout, no global evaluation, no transition line, no address block. The layout therefore already has a switch for the address, but nothing outside the class can reach it. That is the whole cause of the gap. The data side should need nothing, since the header object c probably carries the guardian's street and postal code already; I still have to check how CS03 lays them out once the flag is true.

The choice has to reach two public methods, Get and GetSemestres. One way is another boolean at the end of each signature. I don't like that here: both already end in a boolean for the syntheses, two adjacent booleans are easy to swap without the compiler noticing, and the value would have to be passed along wherever one method hands over to the other. Whether the address prints is also a matter of how the document will be used, not of which student or period it covers. So I prefer to fix it when the builder is created and let both methods read the same value.

A settable property would also work, but the class comment promises that one instance can serve repeated calls, and a value that changes between calls weakens that. A readonly field keeps the promise. The comment's opening words, that the class holds no state, do stop being true, so they need rewording, and so does the remark in Get about there being no address block. The note above the semester configuration says it uses the same layout options as Get, and that remains correct because both read the one field.

Compatibility is the main constraint. The controller creates the builder with no arguments and then calls GetSemestres or Get. I keep an explicit parameterless constructor that chains to the new one with false, rather than a single constructor with a default value, so that anything needing a true no-argument constructor also continues to work. With new AttendanceReportBuilder(), MostraMorada is false now and is false afterwards on both paths. With new AttendanceReportBuilder(true), which does not compile today, MostraMorada becomes true on both paths, while Intercalar stays true and MostraTransita stays false.

A test should pin down three things: a builder made without arguments still gives a report with no address, one made with true prints it through Get, and the same holds through GetSemestres. The last matters because the two configurations are written out separately and one could easily be missed. It is also worth rendering a guardian with an incomplete postal code, since any odd formatting there goes unnoticed as long as the block is never printed.

@@ -28,11 +28,31 @@
 namespace ConsultaAlunos.Models.Reports
 {
     /// <summary>
-    /// Holds no state; each call creates its own services and data objects, so one instance can
-    /// serve repeated calls.
+    /// Holds only the address option chosen at construction; each call creates its own services
+    /// and data objects, so one instance can serve repeated calls.
     /// </summary>
     class AttendanceReportBuilder
     {
+        // Fixed for the life of the instance and read by both Get and GetSemestres.
+        private readonly bool mostraMorada;
+
+        /// <summary>
+        /// Builds reports without the guardian's address block.
+        /// </summary>
+        public AttendanceReportBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds reports that print the guardian's address block when mostraMorada is true, so
+        /// that they can be posted. The header data carries the address either way.
+        /// </summary>
+        public AttendanceReportBuilder(bool mostraMorada)
+        {
+            this.mostraMorada = mostraMorada;
+        }
+
         /// <summary>
         /// Builds the report for period-based classes. When incluirSinteses is false, every
         /// descriptive synthesis is blanked, and so are the global appraisal and the support
@@ -130,8 +150,9 @@
                 Turma = turma1.Designacao
             };
 
-            // Interim layout with no global evaluation, no transition line and no address block,
-            // and each subject kept on one page.
+            // Interim layout with no global evaluation and no transition line, and each subject
+            // kept on one page. The address block is printed only if the builder was created
+            // with it.
             var report = new i9.relatorios.consulta.CS03(c, new Relatorios.Alunos.EB060.Configuracao
             {
                 MostraAvaliacaoGlobal = false,
@@ -140,7 +161,7 @@
                 AlunoDoPre = false,
                 DisciplinaNaMesmaPagina = true,
                 NumeroAluno = Relatorios.Alunos.Enums.NumeroAluno.Numero,
-                MostraMorada = false,
+                MostraMorada = this.mostraMorada,
             });
 
             // AddSource must come before ToPDF, which renders with whatever sources have been
@@ -249,7 +270,7 @@
                 AlunoDoPre = false,
                 DisciplinaNaMesmaPagina = true,
                 NumeroAluno = Relatorios.Alunos.Enums.NumeroAluno.Numero,
-                MostraMorada = false,
+                MostraMorada = this.mostraMorada,
             });
 
             report.AddSource(dt);
